PasswordEntry shows or masks its text only when the user taps the icon. A page cannot start with the password shown, mask it again when a sign-in attempt fails, or find out which state the field is in. Add a bindable IsPasswordVisible, two-way by default, that follows the icon and drives it. Also add an opt-in HidePasswordOnUnfocus, off by default, that masks the text whenever the field loses focus, whatever the validation state. Values set before the control is on screen must apply too. Icon taps keep working, though a repeated tap before the text has switched may just let the running swap finish.

Whether the password is readable is decided in one place today, the tap handler of the icon. It looks at ContentPlaceholderEntry.IsPassword, and if the text is masked it builds an animation that fades the show icon out, clears IsPassword when that half ends, and fades the hide icon in. The other branch mirrors this. Nothing outside the control takes part, because the state lives in the inner entry and the only trigger is PasswordIconTapGestureRecognizer.

That leaves a page with no say in the matter. A screen that wants the field masked again after a failed attempt has nothing to bind to, and neither has one that wants a new password readable from the start. The control already exposes ValidationState as a bindable property, so a second piece of state that the page can share fits the way it is built.

I want one property, IsPasswordVisible, to be the single entry point. The tap sets it, a binding sets it, and its change handler does the swapping that the tap handler does now. The alternative is to leave the tap handler alone and add a method for pages to call, but then the page still cannot learn that the user has tapped the icon, and a view model has to reach for the control. A bindable property covers both directions.

The default binding mode should be TwoWay. ValidationState is OneWay because the page owns it, but here the control itself writes the value on every tap, and a page with a bound flag expects that flag to follow. The default value is false, meaning masked. The markup probably starts the inner entry masked, with the show icon opaque and the hide icon transparent. That is worth checking, since the property and the visuals have to agree before the first change.

The tap needs some care. The obvious form is to negate IsPasswordVisible, but the property changes at once while the masking changes only after the first half of the animation. Today's handler decides from IsPassword, so I keep that and assign IsPasswordVisible from ContentPlaceholderEntry.IsPassword. Masked text asks for visible, readable text asks for hidden, and a tap that arrives before the text has switched asks again for what is already under way.

Take a masked field tapped at 0 ms and again at 60 ms. Under the present lines the second tap still finds IsPassword true, so it builds the same animation afresh from the icon's current opacity, and the text becomes readable about 125 ms after the second tap, near 185 ms. Under the new lines the second tap assigns true to a property that is already true, no change is raised, and the running animation unmasks the text near 125 ms. The end state is the same, and the swap no longer starts over.

Masking on loss of focus builds on the same property. When HidePasswordOnUnfocus is true and the inner entry reports that it is no longer focused, the focus handler sets IsPasswordVisible to false. A page could do this itself through the binding, but it would need to follow the focus of the inner entry, and this control already has a handler for exactly that. Keeping the option off by default leaves existing pages as they are.

The position of that step matters. The focus handler returns early when ValidationState is Error, because the underline must not be repainted then. If the masking sat below that check, a field with a failed password would stay readable after the user moved on. With the state at Error and the password shown, losing focus does nothing at all today. With the option on, the new lines mask the text first and then return without touching the underline.

The icon and the focus option can also meet. On some platforms a tap on the icon may take focus away from the inner entry before the tap command runs. With the password shown, the focus loss sets the property to false and the hiding starts. The tap then finds IsPassword still false and assigns false again, which changes nothing, so the field ends up masked as the user wanted. Negating the property would have shown the text again, and that is the stronger reason for reading IsPassword in the tap handler.

The next case is a value that arrives before the control is on screen, which is normal for an attribute in markup or an early binding. Committing an animation needs an animation manager, which MAUI looks up through the handler's context, and depending on the version it may throw when there is none. Fading something nobody sees is pointless anyway. So when Handler is null the change is applied directly: IsPassword, then both opacities.

For example, a page that sets IsPasswordVisible to true in markup gets IsPassword false, ShowPasswordIcon.Opacity 0 and HidePasswordIcon.Opacity 1 straight away. Once the handler exists, setting the property back to false goes through the animated path. The direct path also aborts any PasswordIconAnimation still in flight, so that a swap begun before the handler went away cannot finish later and contradict the property.

A reversal in the middle of the animated path works without extra bookkeeping. If a page sets true and then false 50 ms later, both swaps are committed under the same animation name, so the second replaces the first before the text is unmasked. Each fade starts from the icon's present opacity, so the show icon climbs back from wherever it stopped. The comment there speaks only of a tap, and it should now speak of any change of the property.

HidePasswordOnUnfocus has no change handler, because its value is only read when focus is lost. I create it with the plain BindableProperty.Create, since there is no callback to wire up. Turning it on while an unfocused field shows its text does not mask anything at that moment. That is deliberate: otherwise a field declared with both properties set to true would depend on the order in which they are assigned.

Tests should pin down that a tap moves IsPasswordVisible and a two-way bound flag in both directions, and that setting the property without a handler gives the right masking and opacities at once. They should also check that losing focus masks the text only with the option on, including while ValidationState is Error, and that gaining focus never changes it. One more should tap twice within the first half of the swap and expect the text to end up readable.

@@ -4,7 +4,9 @@
  * state. The constructor builds the visual tree, hands the inner entry to the base class and
  * subscribes to the inner entry's focus property. The focus subscription and each animation are
  * added to one composite disposable, which Dispose releases. Focus animations are skipped while
- * the state is Error.
+ * the state is Error. IsPasswordVisible holds whether the text is readable. Icon taps, bindings
+ * and, when HidePasswordOnUnfocus is set, a loss of focus in any validation state all go through
+ * it, and its change handler swaps the icons and the masking.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +44,22 @@
     #region Dependency Properties
 
     /// <summary>
+    /// Dependency свойство IsPasswordVisible.
+    /// </summary>
+    public static readonly BindableProperty IsPasswordVisibleProperty = BindablePropertyExtensions.CreateBindableProperty<PasswordEntry, bool>(nameof(IsPasswordVisible),
+                                                                                                                                               false,
+                                                                                                                                               BindingMode.TwoWay,
+                                                                                                                                               propertyChanged: tuple => tuple.View.OnIsPasswordVisibleChanged(tuple.NewValue));
+
+    /// <summary>
+    /// Dependency свойство HidePasswordOnUnfocus.
+    /// </summary>
+    public static readonly BindableProperty HidePasswordOnUnfocusProperty = BindableProperty.Create(nameof(HidePasswordOnUnfocus),
+                                                                                                    typeof(bool),
+                                                                                                    typeof(PasswordEntry),
+                                                                                                    false);
+
+    /// <summary>
     /// Dependency свойство ValidationState.
     /// </summary>
     public static readonly BindableProperty ValidationStateProperty = BindablePropertyExtensions.CreateBindableProperty<PasswordEntry, ValidationState>(nameof(ValidationState),
@@ -56,6 +74,29 @@
     #region Properties
 
     /// <summary>
+    /// Получение и задание видимости пароля. Значение true показывает текст, false скрывает его.
+    /// </summary>
+    public bool IsPasswordVisible
+    {
+        // The control writes this itself on icon taps and on focus loss, so bindings are two-way by
+        // default. The value changes at once, while the masking of the inner entry follows when the
+        // first half of the icon animation ends.
+        get => (bool)GetValue(IsPasswordVisibleProperty);
+        set => SetValue(IsPasswordVisibleProperty, value);
+    }
+
+    /// <summary>
+    /// Получение и задание флага, отвечающего за скрытие пароля при потере фокуса.
+    /// </summary>
+    public bool HidePasswordOnUnfocus
+    {
+        // Read only at the moment focus is lost. Turning it on does not mask a text that is
+        // already shown in an unfocused entry.
+        get => (bool)GetValue(HidePasswordOnUnfocusProperty);
+        set => SetValue(HidePasswordOnUnfocusProperty, value);
+    }
+
+    /// <summary>
     /// Получение и задание состояния валидации компонента.
     /// </summary>
     public ValidationState ValidationState
@@ -110,7 +151,8 @@
 
         SubscribeToObservables();
 
-        // Tapping the icon area runs the masking toggle animation.
+        // Tapping the icon area changes IsPasswordVisible, and the change handler of that property
+        // runs the masking toggle animation.
         PasswordIconTapGestureRecognizer.Command = new Command(OnPasswordIconTappedCommand);
     }
 
@@ -142,6 +184,12 @@
 
     private void OnEntryFocusChanged(bool isEntryFocused)
     {
+        // Comes before the Error check, so that the text is masked in every validation state.
+        if (!isEntryFocused && HidePasswordOnUnfocus)
+        {
+            IsPasswordVisible = false;
+        }
+
         // While the state is Error, focus changes leave the underline untouched.
         if (ValidationState is ValidationState.Error)
         {
@@ -163,15 +211,33 @@
 
     private void OnPasswordIconTappedCommand()
     {
-        // When the text is masked, the show icon fades out over the first 125 ms of the 250 ms.
-        // The text is unmasked when that half ends, and then the hide icon fades in over the last
-        // 125 ms. The else branch mirrors this.
-        if (ContentPlaceholderEntry.IsPassword)
+        // Decides from the masking the user sees rather than from the property. A tap that arrives
+        // before the text has switched asks for the same state again, and so does a tap that first
+        // took the focus away and thereby started hiding the text. Neither changes anything.
+        IsPasswordVisible = ContentPlaceholderEntry.IsPassword;
+    }
+
+
+    private void OnIsPasswordVisibleChanged(bool isPasswordVisible)
+    {
+        // Without a handler the control is not on screen and has nothing to run an animation with.
+        // This is the usual case for a value set in markup.
+        if (Handler is null)
+        {
+            ApplyPasswordVisibility(isPasswordVisible);
+
+            return;
+        }
+
+        // When the text is to be shown, the show icon fades out over the first 125 ms of the
+        // 250 ms. The text is unmasked when that half ends, and then the hide icon fades in over
+        // the last 125 ms. The else branch mirrors this.
+        if (isPasswordVisible)
         {
             var animation = new Animation();
 
-            // Starts from the current opacity, so a tap during a running animation continues from
-            // the icon's present opacity.
+            // Starts from the current opacity, so a change during a running animation continues
+            // from the icon's present opacity.
             animation.Add(0, 0.5, new Animation(v => ShowPasswordIcon.Opacity = v, ShowPasswordIcon.Opacity, 0, finished: () => ContentPlaceholderEntry.IsPassword = false));
             animation.Add(0.5, 1, new Animation(v => HidePasswordIcon.Opacity = v, HidePasswordIcon.Opacity, 1));
             animation.DisposeWith(_disposable).Commit(this, "PasswordIconAnimation", 16u, 250u);
@@ -185,6 +251,19 @@
             animation.Add(0.5, 1, new Animation(v => ShowPasswordIcon.Opacity = v, ShowPasswordIcon.Opacity, 1));
             animation.DisposeWith(_disposable).Commit(this, "PasswordIconAnimation", 16u, 250u);
         }
+    }
+
+
+    private void ApplyPasswordVisibility(bool isPasswordVisible)
+    {
+        // A swap that is still running would otherwise finish later and undo the values set here.
+        this.AbortAnimation("PasswordIconAnimation");
+
+        ContentPlaceholderEntry.IsPassword = !isPasswordVisible;
+
+        // The same end values that the animated swap reaches.
+        ShowPasswordIcon.Opacity = isPasswordVisible ? 0 : 1;
+        HidePasswordIcon.Opacity = isPasswordVisible ? 1 : 0;
     }
 
 
